ByteArrayTool.Link handles each combination of null and non-null inputs in its own branch, and each branch repeats the allocate-and-copy steps. Reduce it to one path so the copy logic exists once, with identical results: a fresh array, or null when both inputs are null.

Link has three separate if blocks, one for each case where at least one input is non-null. Each block allocates a new array and copies into it. The only differences are which inputs contribute and at what offset. The both-present block already covers the general case: allocate data1.Length + data2.Length, copy data1 at 0, copy data2 at data1.Length. The two single-input blocks are that same operation with one length taken as zero. Anyone changing how concatenation works, for example the copy offsets, has to keep three places in step. The three conditions also have to be read together to confirm they are mutually exclusive and that the both-null case falls through to null.

I want one guarded path. If either input is non-null, I take each length as zero for a null input, allocate the summed size, and copy each non-null input at its offset. That keeps the existing contract that the comment above the blocks states: the result is always a new array, even when only one input is given, and it is null only when both are null. So the comment stays accurate. I considered collapsing further by treating a null input as an empty array and always allocating. That would return an empty array instead of null when both inputs are null, which callers may test for, so I keep the outer guard.

Examples under the current and new code. With data1 null and data2 { 0x01, 0x02 }, the current code takes the first branch and returns a copy { 0x01, 0x02 }. The new code computes lengths 0 and 2, allocates 2 bytes and copies data2 at offset 0, giving the same { 0x01, 0x02 } in a fresh array. With { 0x0A } and { 0x0B, 0x0C }, both versions return { 0x0A, 0x0B, 0x0C }. With both null, both return null.

Edge cases: an empty array paired with null still yields a new zero-length array rather than null, as today. A test should cover all four null and non-null combinations, including empty arrays. It should also check that the result is never the same reference as either input.

@@ -251,21 +251,13 @@
 
             // The result is always a new array, even when only one input is given. It is null only
             // when both inputs are null.
-            if ((data1 == null) && (data2 != null))
-            {
-                r = new byte[data2.Length];
-                Array.Copy(data2, r, data2.Length);
-            }
-            if ((data1 != null) && (data2 == null))
-            {
-                r = new byte[data1.Length];
-                Array.Copy(data1, r, data1.Length);
-            }
-            if ((data1 != null) && (data2 != null))
-            {
-                r = new byte[data1.Length + data2.Length];
-                Array.Copy(data1, r, data1.Length);
-                Array.Copy(data2, 0, r, data1.Length, data2.Length);
+            if ((data1 != null) || (data2 != null))
+            {
+                int length1 = (data1 != null) ? data1.Length : 0;
+                int length2 = (data2 != null) ? data2.Length : 0;
+                r = new byte[length1 + length2];
+                if (data1 != null) { Array.Copy(data1, 0, r, 0, length1); }
+                if (data2 != null) { Array.Copy(data2, 0, r, length1, length2); }
             }
 
             return r;
